The map tests cover only the first step or two of each behaviour. Page recycling is checked by exact strings for two pages of scrolling. Nothing checks that the pages stay stacked 2160 apart with consecutive sprites over a longer scroll. Seccion3 is never brought into view. Only the half-width canvas is checked. The third star is never lit. Nothing shows that the raid countdown would not end within 8.5 s without the paused time. The TimerHarvest tile is never tapped without coins. These gaps should be covered so regressions in scrolling, scaling and tower states are caught.

The file drives the Map scene through the host with string commands and then reads back sprites, positions and flags. The Pages helper builds a string of sprite and world y for MapPage1..3 in page order, not by height. That suits exact snapshots. It cannot state the rule the scrolling code is meant to keep: the three pages sit 2160 apart, and going up from the bottom page the sprite numbers increase by one. Every scrolling check today is a literal string. So a long scroll can only be tested by working out each snapshot by hand, and nothing checks that rule in general.

I want a second helper next to Pages that returns the pages sorted by height as pairs of world y and sprite number. It reads the same MapPage objects and the same SpriteOf values that Pages reads. A small assertion built on it checks each neighbouring pair: the y difference is 2160, and the sprite is one more than the one below. I compare the float difference with a precision of 2 because world positions go through transforms. The sprite names are plain numbers, as the Pages comment's example "0@-2120 2@2200 1@40" shows, so int.Parse on SpriteOf is enough.

Let me check the rule against the values the file already states. At load the pages are 0@-2120, 2@2200 and 1@40. Sorted by height that is -2120 with 0, 40 with 1, and 2200 with 2. The gaps are 2160 and 2160, and the sprites run 0, 1, 2. At -2000 the snapshot is 3@2860 2@700 1@-1460. Sorted, that is 1, 2, 3 with the same gaps. So the rule holds at every step the file already checks. That makes it a sound invariant and not a guess.

With that in place I can add a longer scroll test. It moves the strip down in steps of 2160, starting at -2000, for four steps. After each step it asserts the stacking rule and that the lowest sprite is step + 1. At -2000 the lowest sprite is 1, and at -4160 it is 2, which matches the snapshots the file already pins. The next two steps, -6320 and -8480, take the strip deeper than any test goes today. Then it comes back up through the same positions and ends at 0. There it expects the string "0@-1620 2@2700 1@540", the one the file already expects at 0.

I walked through the recycling to see that the way back ends in the same per-page layout. Going down from -4160 to -6320, MapPage2 is at the bottom and moves to the top with sprite 5. Coming back, that same page returns to the bottom with sprite 2. So each step undoes the one before, and the string at 0 should match. The return loop starts one step above the deepest position, so it does not repeat a position it has just checked.

Sections come next. The existing check stops when Seccion2 is in view and Seccion3 is asserted to be null. A section is 1080 high, so at -2160 Seccion3 should load while Seccion1 and Seccion2 hold no sprite. Returning to 0 should bring Seccion1 back and clear Seccion3. A new test does this with the same three commands the file already uses: the set, the changeMap click and "wait 0.2". Checking the way back matters because a loader that only ever loads, and never drops, would pass a test that goes one way.

The half-width canvas check shows the scale and start position for one size only. A bug that sets the scale to 0.5 whatever the size would pass it. The reference width follows from it: 960 gives 0.5, so 1920 is full size. I add a test that loads the map with 1920,1080 and then with 480,270. It expects scales 1 and 0.25 on MapStrip and MapSections, and start y values of -500 and -125. I check only x and y of the scale, not z. The z in the half-width assertion is 0, which is an odd value, and I do not want to claim what the full size puts there. Loading Map again between sizes is safe because no level is played in this test. Without a played level the strip starts at MapStartPos.

In the tower tile test, SetStars is tried with 2 and 0, but not with the full count of three. That is where an off-by-one in the activation loop would show. I add a SetStars 3 step before the 0 step and assert that children 1, 2 and 3 are all active. The 0 step that follows still checks that children 1 and 2 go off again.

The minimized-time test says that without counting the 2 s spent paused, estado 3 would not be reached after 8.5 s. Nothing checks that side of the claim. A countdown shorter than 8.5 s would pass that test without honouring paused time at all. The new test loads the map and waits 0.05 and then 8.5 without a pause. It asserts that Torre2 is still at estado 2, still shows swords, and still has its timer shown. Those are the raid state and look that the raid test checks at load. Together the two tests bound the countdown from both sides.

The last gap is the TimerHarvest tile. The TorreGemaScript tile is tapped with no coins, but Torre1 with TimerHarvest never is. The only Torre1 repair today goes straight through a video. The new test taps Torre1 right after load and expects estado 3 and CoinsText "0". Then it shows the video and taps twice. It expects estado 4, CoinsText "200" and the Watch_Tower sprite. The second tap is what pins the charge to once: a repaired tile must not spend another 50 on a tap before its harvest is ready.

Other ways suggest themselves. I could extend the existing tests in place, for example by calling the stacking assertion inside the first scrolling test or adding the 480 size to the half-width test. But those tests read as exact narratives with precise comments, and adding steps to them would blur what each one proves. Separate tests with their own names say clearly what broke. I also considered parsing the Pages string for the stacking check. Reading the transforms directly avoids depending on how floats are formatted as text under the current culture.

No existing assertion is loosened or removed. The only change inside an existing test is the extra SetStars 3 step in the tower tile test; everything else is new helpers and new tests. The new helper uses only List, KeyValuePair and Sort from System.Collections.Generic, which the file already imports, so no new using line is needed. Every command string follows a form the file already sends: load, wait, set on RectTransform fields, and click with a method and an argument.

@@ -48,6 +48,24 @@
 			return pages.Trim ();
 		}
 
+		// MapPage1..3 sorted from bottom to top, as (world y, sprite number).
+		static List<KeyValuePair<float, int>> PagesByHeight () {
+			List<KeyValuePair<float, int>> pages = new List<KeyValuePair<float, int>> ();
+			for (int i = 1; i <= 3; i++)
+				pages.Add (new KeyValuePair<float, int> (Engine.Find ("MapPage" + i).transform.position.y, int.Parse (SpriteOf ("MapPage" + i))));
+			pages.Sort ((a, b) => a.Key.CompareTo (b.Key));
+			return pages;
+		}
+
+		// Whatever the scroll, the pages sit 2160 apart and each one up shows the next sprite.
+		static void AssertPagesStacked () {
+			List<KeyValuePair<float, int>> pages = PagesByHeight ();
+			for (int i = 1; i < pages.Count; i++) {
+				Assert.Equal (2160f, pages [i].Key - pages [i - 1].Key, 2);
+				Assert.Equal (pages [i - 1].Value + 1, pages [i].Value);
+			}
+		}
+
 		[Fact]
 		public void ScrollingUpMovesTheBottomPageOnTopWithTheNextSpriteAndDownUndoesIt () {
 			Run ("load Map", "wait 0.05");
@@ -72,6 +90,28 @@
 		}
 
 		[Fact]
+		public void ScrollingSeveralPagesDownAndBackKeepsThePagesStackedInOrder () {
+			Run ("load Map", "wait 0.05");
+			AssertPagesStacked ();
+			// Each step moves the strip one page lower, so the lowest page shows the next sprite:
+			// 1 at -2000, 2 at -4160, and so on past the pages the other scrolling test reaches.
+			for (int step = 0; step < 4; step++) {
+				Run ("set MapStrip RectTransform.localPosition 0," + (-2000 - 2160 * step) + ",0", "wait 0.05");
+				AssertPagesStacked ();
+				Assert.Equal (step + 1, PagesByHeight () [0].Value);
+			}
+			// Back up one page at a time, the lowest sprite falls again step by step.
+			for (int step = 2; step >= 0; step--) {
+				Run ("set MapStrip RectTransform.localPosition 0," + (-2000 - 2160 * step) + ",0", "wait 0.05");
+				AssertPagesStacked ();
+				Assert.Equal (step + 1, PagesByHeight () [0].Value);
+			}
+			// Back at zero, each page holds the sprite it held before the long scroll.
+			Run ("set MapStrip RectTransform.localPosition 0,0,0", "wait 0.05");
+			Assert.Equal ("0@-1620 2@2700 1@540", Pages ());
+		}
+
+		[Fact]
 		public void SectionsInViewLoadTheirSpriteAndThoseOutOfViewDropIt () {
 			// changeMap does not set the sprite on the click itself; it appears only after the
 			// short wait.
@@ -90,6 +130,24 @@
 		}
 
 		[Fact]
+		public void ThirdSectionLoadsFurtherDownAndTheFirstComesBackAtTheTop () {
+			Run ("load Map", "set MapSections RectTransform.localPosition 0,-1080,0", "click MapSections changeMap", "wait 0.2");
+			Assert.Equal ("Seccion2", SpriteOf ("Seccion2"));
+
+			// Another 1080 down brings Seccion3 into view; Seccion2 drops its sprite and Seccion1
+			// stays empty.
+			Run ("set MapSections RectTransform.localPosition 0,-2160,0", "click MapSections changeMap", "wait 0.2");
+			Assert.Null (SpriteOf ("Seccion1"));
+			Assert.Null (SpriteOf ("Seccion2"));
+			Assert.Equal ("Seccion3", SpriteOf ("Seccion3"));
+
+			// Back at the top, Seccion1 loads again and Seccion3 drops its sprite.
+			Run ("set MapSections RectTransform.localPosition 0,0,0", "click MapSections changeMap", "wait 0.2");
+			Assert.Equal ("Seccion1", SpriteOf ("Seccion1"));
+			Assert.Null (SpriteOf ("Seccion3"));
+		}
+
+		[Fact]
 		public void HalfWidthCanvasHalvesBothMapsAndTheStartPosition () {
 			Run ("load Map", "set MapCanvas RectTransform.sizeDelta 960,540", "wait 0.05");
 			Transform strip = Engine.Find ("MapStrip").transform;
@@ -97,6 +155,23 @@
 			// MapPosition put the strip at -500 first; SetScale scales that too.
 			Assert.Equal (-250, strip.localPosition.y);
 			Assert.Equal (new Vector3 (0.5f, 0.5f, 0), Engine.Find ("MapSections").transform.localScale);
+		}
+
+		[Fact]
+		public void FullAndQuarterCanvasesScaleBothMapsAndTheStartPositionAlike () {
+			// 960 wide gives 0.5, so 1920 is full size and 480 a quarter.
+			string[] sizes = { "1920,1080", "480,270" };
+			float[] scales = { 1f, 0.25f };
+			for (int i = 0; i < sizes.Length; i++) {
+				Run ("load Map", "set MapCanvas RectTransform.sizeDelta " + sizes [i], "wait 0.05");
+				Transform strip = Engine.Find ("MapStrip").transform;
+				Assert.Equal (scales [i], strip.localScale.x);
+				Assert.Equal (scales [i], strip.localScale.y);
+				Assert.Equal (-500 * scales [i], strip.localPosition.y);
+				Transform sections = Engine.Find ("MapSections").transform;
+				Assert.Equal (scales [i], sections.localScale.x);
+				Assert.Equal (scales [i], sections.localScale.y);
+			}
 		}
 
 		[Fact]
@@ -147,6 +222,8 @@
 			Run ("click Torre1/StarsCounter SetStars 2");
 			Assert.True (Active ("Torre1/StarsCounter/1") && Active ("Torre1/StarsCounter/2"));
 			Assert.False (Active ("Torre1/StarsCounter/3"));
+			Run ("click Torre1/StarsCounter SetStars 3");
+			Assert.True (Active ("Torre1/StarsCounter/1") && Active ("Torre1/StarsCounter/2") && Active ("Torre1/StarsCounter/3"));
 			Run ("click Torre1/StarsCounter SetStars 0");
 			Assert.False (Active ("Torre1/StarsCounter/1") || Active ("Torre1/StarsCounter/2"));
 		}
@@ -200,6 +277,17 @@
 		}
 
 		[Fact]
+		public void RaidCountdownIsNotOverAfterEightAndAHalfSecondsWithoutAPause () {
+			// The same 8.5 s wait as above, with no minimized time before it, leaves the tile under
+			// raid: swords shown and the timer still running.
+			Run ("load Map", "wait 0.05", "wait 8.5");
+			TorreGemaScript gema = Find<TorreGemaScript> ("Torre2");
+			Assert.Equal (2, gema.estado);
+			Assert.Equal ("swords", SpriteOf ("Torre2/Torre2Image/Torre2Icon"));
+			Assert.True (Active ("Torre2/Timer"));
+		}
+
+		[Fact]
 		public void RaidedTileFallsToRuinIsRepairedWithCoinsHarvestsAndOpens () {
 			// Saved scores and sent notifications are counted first, so the checks below compare
 			// against these starting counts.
@@ -284,5 +372,21 @@
 			Run ("wait 12", "click Torre1 HarvestExperience");
 			Assert.Equal ("200", Find<Text> ("ExpText").text);
 		}
+
+		[Fact]
+		public void RuinTileWithTimerHarvestNeedsCoinsAndChargesTheRepairOnce () {
+			// No coins: the tap leaves the tile in ruin and spends nothing.
+			Run ("load Map", "click Torre1 HarvestExperience");
+			TimerHarvest harvest = Find<TimerHarvest> ("Torre1");
+			Assert.Equal (3, harvest.estado);
+			Assert.Equal ("0", Find<Text> ("CoinsText").text);
+
+			// After a video the first tap repairs for 50; a second tap before the harvest is ready
+			// costs nothing more.
+			Run ("click VideoAd ShowAd", "click Torre1 HarvestExperience", "click Torre1 HarvestExperience");
+			Assert.Equal (4, harvest.estado);
+			Assert.Equal ("200", Find<Text> ("CoinsText").text);
+			Assert.Equal ("Watch_Tower", SpriteOf ("Torre1/Torre1Image"));
+		}
 	}
 }
